The shared-memory server only offers a one-shot check for a new request. Every program that hosts it has to write its own loop: call the check, sleep, give up after a while, then read the request. Each copy picks its own sleep and timeout, and the race between "arrived" and "read" is easy to get subtly wrong. The server should offer a way to wait for the next request with a timeout, with an adjustable interval between checks. When a request arrives it should be read straight away, so the usual reply-to-last-request flow still pairs IDs correctly.

Today the server side is purely poll-driven. IsArrivedNewReq takes the memory lock, compares Srv_GetReqID() with PrevReqID and returns whether they differ. GetReq then takes the lock again, reads the ID and string, and stores the ID in PrevReqID. That stored ID is what SetAns(string) later uses as the answer ID. Nothing in the class waits. One host checks IsArrivedNewReq and, when it is true, calls GetReq and SetAns with the ID it got back. That caller, or the thread or timer around it, has to supply all the timing itself.

The gap is the missing "wait for the next request, but not forever" operation. It belongs in this class because only this class knows how arrival is detected: an ID that differs from PrevReqID. Only this class also knows that reading the request is what moves PrevReqID forward. If a caller's loop sees arrival but forgets to call GetReq, IsArrivedNewReq stays true on every later check, and the loop spins. If it sleeps for a fixed interval without looking at a deadline, it can overshoot its timeout by almost a full interval. A single method here gets both points right once.

I want a method WaitForNewReq(int timeoutMs, out int req_id, out String req_str) that returns bool. It loops on IsArrivedNewReq. On arrival it calls GetReq, so PrevReqID is updated exactly as it is for a manual GetReq, and returns true with the request. On timeout it returns false. The out parameters are then set to PrevReqID and null, so callers get a defined value and nothing they might mistake for a real request string. Reusing IsArrivedNewReq and GetReq, rather than reading Srv_GetReqID directly under one lock, keeps the lock discipline exactly as it is now. The method never holds the mutex while sleeping, so the client can write its request between checks.

I considered taking the lock once and doing the check and the read inside it, to close the small window between IsArrivedNewReq and GetReq. That would duplicate GetReq's body. The window does no harm anyway: if the client writes again in between, GetReq just reads the newer request. That is the same thing a host's own check-then-read sequence gets today. I also considered an event or wait handle signalled by the client. That would change what the client does and what the shared memory contains, and the layout and protocol must stay as they are. Polling is the only option that works with the existing client unchanged.

Timeout semantics follow the usual .NET convention. A timeoutMs of 0 checks exactly once and never sleeps. A negative value, such as Timeout.Infinite, waits without limit. Elapsed time comes from a Stopwatch started at entry. This needs System.Diagnostics, and Thread.Sleep needs System.Threading, so both imports are required. Before each sleep I compute the remaining time and sleep for the smaller of that and the poll interval. The last sleep therefore ends at the deadline, not up to an interval beyond it. When the remaining time is zero or less, the loop stops after the check it just made. So even a request that lands right at the deadline gets one last look.

The poll interval is a public field, PollIntervalMs, defaulting to 10, next to PrevReqID. That matches how the class already exposes its state. A host that answers interactive UI commands may want it lower, and a background one may want it higher. A value below 1 is treated as 1, so a zero or negative setting cannot turn the loop into a busy spin that holds the mutex in rapid bursts. I document that clamp on the field.

Examples. Say the memory is freshly opened, with PrevReqID 0 and a request ID of 0, PollIntervalMs is 10, and no client writes. WaitForNewReq(50, ...) checks about five or six times, sleeping 10 ms each time except possibly a shorter last sleep, then returns false with req_id 0 and req_str null. Under the present code the same caller would need its own loop to get that result. Now say the client has written request ID 7 with the string "SEL". The first check sees 7 != 0, GetReq returns 7 and "SEL" and sets PrevReqID to 7, and the method returns true at once. A following SetAns(string) then answers with ID 7, just as after a manual GetReq. An immediate second WaitForNewReq(0, ...) returns false, because 7 now equals PrevReqID.

The known limit of IsArrivedNewReq carries over: a new request that reuses the last ID is not reported. The XML comment on IsArrivedNewReq already says so. I extend it to say WaitForNewReq depends on the same check and shares the limit. The method's own summary states the timeout rules and what the out values hold after a timeout. The file header describes the server's poll, read, reply cycle, so I add one sentence there mentioning the waiting alternative.

Existing callers are untouched. Open, GetReq, both SetAns overloads and IsArrivedNewReq keep their signatures and behaviour. PrevReqID keeps its name and meaning. The new field and method are purely additive. One host calls Open, IsArrivedNewReq, GetReq and SetAns(int, string), and the tests call Open, IsArrivedNewReq, GetReq and SetAns(string). All of them compile and behave as before. The wait goes through the same lock-protected members, so it adds no new shared-memory offsets and no change to the version stamp.

Tests should pin down several things. A wait with timeout 0 on fresh memory returns false without sleeping. A wait with a short positive timeout returns false roughly after that time, with req_id equal to PrevReqID and req_str null. After a client request it returns true with the client's ID and string, and PrevReqID equals that ID, so SetAns(string) answers it. A second wait with timeout 0 right after a successful one returns false. A PollIntervalMs of 0 still completes a short timed wait instead of hanging.

@@ -2,16 +2,23 @@
  * Server side of the exchange: it creates the named memory and stamps MEM_VERSION into it, then
  * polls IsArrivedNewReq, reads the request with GetReq and replies with SetAns. PrevReqID ties
  * these together: GetReq stores the request ID, and SetAns(string) returns it as the answer ID so
- * the client can pair them.
+ * the client can pair them. A caller that would rather block than poll itself can use
+ * WaitForNewReq, which does the polling with a timeout and reads the request on arrival.
  */
 using System;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 
 namespace IPC_SharedMem
 {
     public class IPC_ShMemServer : IPC_ShMem
     {
         public int PrevReqID; // 前回のリクエスト
+        /// <summary>
+        /// Sleep between checks in WaitForNewReq, in milliseconds. Values below 1 are treated as 1.
+        /// </summary>
+        public int PollIntervalMs = 10;
         public IPC_ShMemServer()
         {
         }
@@ -79,7 +86,7 @@
 
         /// <summary>
         /// Compares against the ID last read by GetReq; a new request that reuses that ID is not
-        /// reported.
+        /// reported. WaitForNewReq relies on this check and so has the same limit.
         /// </summary>
         public Boolean IsArrivedNewReq()
         {
@@ -94,5 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until IsArrivedNewReq reports a new request or timeoutMs elapses, checking every
+        /// PollIntervalMs. On arrival the request is read with GetReq (so PrevReqID is updated and
+        /// SetAns(string) answers it) and true is returned. A timeoutMs of 0 checks once; a negative
+        /// value waits without limit. On timeout req_id is PrevReqID, req_str is null and false is
+        /// returned.
+        /// </summary>
+        public bool WaitForNewReq(int timeoutMs, out int req_id, out String req_str)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                if (this.IsArrivedNewReq())
+                {
+                    this.GetReq(out req_id, out req_str);
+                    return true;
+                }
+                int wait = Math.Max(this.PollIntervalMs, 1);
+                if (timeoutMs >= 0)
+                {
+                    long remaining = timeoutMs - sw.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    wait = (int)Math.Min(wait, remaining);
+                }
+                Thread.Sleep(wait);
+            }
+            req_id = this.PrevReqID;
+            req_str = null;
+            return false;
+        }
+
     }
 }
